The boss's attack rhythm is fixed in code. The first attack always comes after ten seconds, later ones every three or four seconds, and each of the four attack triggers is equally likely on every draw. The same attack can also come several times in a row. Designers cannot make the planet favour or drop an attack, change its pace, or stop it repeating itself without editing the script. These should become inspector settings whose defaults keep today's behaviour. There should also be an option that stops the attack just played from being chosen again next time.

Today Update counts `timeToSetTrigger` down from a field initialiser of 10.0f. When it reaches zero it resets the timer with `Random.Range(3, 5)` and draws `triggerType` with `Random.Range(1, 5)`. Both are integer overloads, so the interval is 3 or 4 seconds and the type is 1 to 4 with equal chances. A switch then pairs each type with one trigger name and one clip: fire with clip1, eyes with clip2, tent with clip3, body with clip4. There is also a default case that repeats the fire branch. Every tunable here is a literal, so retuning the fight means changing code.

The need comes from the boss's own job. It is an encounter, and its feel depends on pacing and on which attacks show up. A designer might want the planet to spit ufos rarely and attack with its tentacles often. They might want an easier variant with longer gaps, or a variant that never uses one attack at all. With the current draw none of that is possible, and a run of three identical attacks in a row comes up fairly often with only four choices.

I want the inspector to expose the whole rhythm: a first-attack delay, a minimum and maximum interval in whole seconds, one integer weight per trigger, and a flag that stops the last attack from repeating. The defaults have to reproduce today exactly. That means a 10 second delay, interval bounds of 3 and 4, weights of 1 each, and the flag off.

I keep the interval in whole seconds and use the integer `Random.Range`, not the float overload. Moving to floats would look natural, but the float overload draws a continuous value. It would quietly change the default from "3 or 4" to "anything between 3 and 4". Keeping ints and drawing `Random.Range(low, high + 1)` gives exactly {3, 4} for bounds of 3 and 4, which matches the old `Random.Range(3, 5)`. The comment above that call gets rewritten, because its claim that the interval is 3 or 4 and its description of the switch stop being true as written.

For the trigger I build a small weight table indexed by trigger type, with slot 0 unused so the old numbering from 1 to 4 survives. I draw a roll from 0 up to the total and walk the table. With all weights at 1 the total is 4, the roll is 0 to 3, and the walk returns roll plus one. That is the same uniform spread over 1 to 4 as before. For example, a roll of 2 lands on type 3: the "tent" trigger with clip3, the same pairing the old switch gave a draw of 3.

Now take a tuned case: `bodyWeight` set to 0, `avoidRepeat` on, and the last attack was fire. The table becomes 0 for fire (zeroed for the repeat), 1 for eyes, 1 for tent and 0 for body, and the total is 2. A roll of 0 gives eyes and a roll of 1 gives tent. Under the present code the same moment could produce any of the four triggers, body and fire included.

The repeat rule needs one guard. It must only drop the last attack if something else still has weight. Otherwise a designer who leaves a single attack enabled would see the pool go empty. So the last type is zeroed only when the total is larger than that type's own weight. With one positive weight the boss simply keeps using it. `lastTriggerType` starts at 0, which means there was no previous attack, so the first draw never excludes anything.

Weights may also be bad. Negative values are clamped to 0 inside the picker. If every weight ends up 0, the picker returns type 1. That mirrors the old switch's default branch, which fell back to fire and clip1, so the fallback stays the behaviour the code already declared. I also keep a default branch in the new switch that plays fire. Any out-of-range type therefore behaves as it did before.

The interval bounds are hardened the same way at the point of use. The low end is clamped to at least 0 and the high end to at least the low end. Unity's integer range with reversed bounds is not something I want the encounter to depend on. A 0 to 0 setting makes the boss attack every frame. That is extreme, but it is what the designer asked for and it does not crash.

The first delay moves from the field initialiser into Start, where `timeToSetTrigger` is set from `firstAttackDelay`. The field itself loses its literal, and its summary now points at Start and Update. I considered keeping the 10.0f initialiser as well, but then two places would hold the opening delay and could disagree. Update also needs the Animator and AudioSource that Start caches, so the timer only matters once Start has run anyway.

I add an OnValidate that clamps the serialized values in the editor: no negative delay, interval or weight, and a maximum not below the minimum. Designers then see sane numbers in the inspector instead of relying only on the runtime clamps. The runtime clamps still matter because tests, or other scripts, may set these public fields directly, and OnValidate does not run then.

The switch shrinks into a dispatch method that maps a type to a trigger name and clip, plus one helper that fires the Animator trigger and plays the clip. The five branches were copies of the same seven lines. Keeping them as copies would leave four more places to drift now that the selection logic moves out of Update. The trigger strings and clip pairings stay exactly as they are, because the Animator controller probably relies on those names. Update itself shrinks to counting down, redrawing the interval, picking, playing and remembering the last type.

Callers are unaffected. The boss tests create the component with AddComponent and assign `tent1` to `tent3`, `mouth`, `eyes` and `ufo_spawn`. None of those fields change, and nothing they reach changes. The new public fields all carry defaults, so existing scene objects and prefabs without saved values pick up the old behaviour when they are deserialized. The attack methods the animation events call are untouched.

A test should pin down several things. With default weights every type from 1 to 4 can be picked and nothing else can. With all weights 0 the pick is 1. With `avoidRepeat` on and two positive weights, the pick never equals the previous one. With a single positive weight and `avoidRepeat` on, that one attack is still chosen every time. The drawn interval must stay within the clamped minimum and maximum, including the reversed-bounds case.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss whose Animator gets a random attack trigger, with a matching sound, first after
- * ten seconds and then every three or four seconds. Start caches the WeaponScript components found
+ * Drives a boss whose Animator gets a weighted random attack trigger, with a matching sound, first
+ * after firstAttackDelay seconds and then every minAttackInterval to maxAttackInterval whole
+ * seconds, optionally never repeating the last attack. Start caches the WeaponScript components found
  * under whichever tentacle, mouth, eyes and spawn objects are assigned. The four attack methods
  * then fire the cached weapons whose CanAttack is true.
  */
@@ -33,10 +34,41 @@
 		public AudioClip clip5;
 
 		/// <summary>
-		/// Seconds until the next trigger; the first fires after 10 seconds, and later ones after
-		/// the random interval set in Update.
-		/// </summary>
-		float timeToSetTrigger = 10.0f;
+		/// Seconds before the first attack trigger.
+		/// </summary>
+		public float firstAttackDelay = 10.0f;
+
+		/// <summary>
+		/// Shortest and longest whole number of seconds between later attack triggers; both ends
+		/// can be drawn.
+		/// </summary>
+		public int minAttackInterval = 3;
+		public int maxAttackInterval = 4;
+
+		/// <summary>
+		/// Relative chance of each attack trigger; an attack with weight 0 is never chosen.
+		/// </summary>
+		public int fireWeight = 1;
+		public int eyesWeight = 1;
+		public int tentWeight = 1;
+		public int bodyWeight = 1;
+
+		/// <summary>
+		/// When set, the attack just played is not chosen next time, as long as another attack
+		/// still has weight.
+		/// </summary>
+		public bool avoidRepeat = false;
+
+		/// <summary>
+		/// Trigger type played last, from 1 to 4; 0 before the first attack.
+		/// </summary>
+		int lastTriggerType = 0;
+
+		/// <summary>
+		/// Seconds until the next trigger; Start sets it to firstAttackDelay, and Update sets it to
+		/// a random interval after each trigger.
+		/// </summary>
+		float timeToSetTrigger;
 
 		// Use this for initialization
 		void Start ()
@@ -57,6 +89,22 @@
 						ufo_spawn_weapon = ufo_spawn.GetComponentInChildren<WeaponScript>();
 				}
 				audioSource = GetComponent<AudioSource> ();
+				timeToSetTrigger = firstAttackDelay;
+		}
+
+		/// <summary>
+		/// Keeps the inspector values sane: no negative delay, interval or weight, and a maximum
+		/// interval no shorter than the minimum.
+		/// </summary>
+		void OnValidate ()
+	    {
+				if (firstAttackDelay < 0) { firstAttackDelay = 0; }
+				if (minAttackInterval < 0) { minAttackInterval = 0; }
+				if (maxAttackInterval < minAttackInterval) { maxAttackInterval = minAttackInterval; }
+				if (fireWeight < 0) { fireWeight = 0; }
+				if (eyesWeight < 0) { eyesWeight = 0; }
+				if (tentWeight < 0) { tentWeight = 0; }
+				if (bodyWeight < 0) { bodyWeight = 0; }
 		}
 	
 		// Update is called once per frame
@@ -65,55 +113,89 @@
 				timeToSetTrigger -= Time.deltaTime;
 				if(timeToSetTrigger <= 0)
 				{
-						// Integer Random.Range excludes its upper bound, so the interval is 3 or 4
-						// seconds and triggerType runs from 1 to 4, each case pairing one trigger
-						// name with one clip.
-						timeToSetTrigger = Random.Range(3, 5);
-						int triggerType = Random.Range(1, 5);
-						switch (triggerType)
+						// Integer Random.Range excludes its upper bound, so one is added to let
+						// the interval reach maxAttackInterval; the bounds are clamped because
+						// the public fields can be set from code, where OnValidate does not run.
+						int low = Mathf.Max(0, minAttackInterval);
+						int high = Mathf.Max(low, maxAttackInterval);
+						timeToSetTrigger = Random.Range(low, high + 1);
+						int triggerType = PickTriggerType();
+						PlayAttack(triggerType);
+						lastTriggerType = triggerType;
+				}
+	    }
+
+		/// <summary>
+		/// Draws a trigger type from 1 to 4 in proportion to its weight. Negative weights count as
+		/// 0; with avoidRepeat the last type is left out unless it is the only one with weight.
+		/// If no attack has weight, type 1 (fire) is used, like the default in PlayAttack.
+		/// </summary>
+		int PickTriggerType()
+	    {
+				int[] weights = new int[5];
+				weights[1] = Mathf.Max(0, fireWeight);
+				weights[2] = Mathf.Max(0, eyesWeight);
+				weights[3] = Mathf.Max(0, tentWeight);
+				weights[4] = Mathf.Max(0, bodyWeight);
+
+				int total = weights[1] + weights[2] + weights[3] + weights[4];
+				if (avoidRepeat && lastTriggerType > 0 && lastTriggerType < weights.Length
+				    && total > weights[lastTriggerType])
+				{
+						total -= weights[lastTriggerType];
+						weights[lastTriggerType] = 0;
+				}
+
+				if (total <= 0)
+				{
+						return 1;
+				}
+
+				int roll = Random.Range(0, total);
+				for (int i = 1; i < weights.Length; i++)
+				{
+						if (roll < weights[i])
 						{
-							case 1:
-							if(myAnim){myAnim.SetTrigger("fire");};
-							if(audioSource){
-								audioSource.clip = clip1;
-								audioSource.Play();
-							}
-							break;
-
-							case 2:
-							if(myAnim){myAnim.SetTrigger("eyes");};
-							if(audioSource){
-								audioSource.clip = clip2;
-								audioSource.Play();
-							}
-							break;
-
-							case 3:
-							if(myAnim){myAnim.SetTrigger("tent");};
-							if(audioSource){
-								audioSource.clip = clip3;
-								audioSource.Play();
-							}
-							break;
-
-							case 4:
-							if(myAnim){myAnim.SetTrigger("body");};
-							if(audioSource){
-								audioSource.clip = clip4;
-								audioSource.Play();
-							}
-							break;
-
-							default:
-							if(myAnim){myAnim.SetTrigger("fire");};
-							if(audioSource){
-								audioSource.clip = clip1;
-								audioSource.Play();
-							}
-							break;
+								return i;
 						}
-				}
-	    }
+						roll -= weights[i];
+				}
+				return 1;
+		}
+
+		/// <summary>
+		/// Each trigger type pairs one trigger name with one clip; anything unknown plays fire.
+		/// </summary>
+		void PlayAttack(int triggerType)
+	    {
+				switch (triggerType)
+				{
+					case 2:
+					PlayTrigger("eyes", clip2);
+					break;
+
+					case 3:
+					PlayTrigger("tent", clip3);
+					break;
+
+					case 4:
+					PlayTrigger("body", clip4);
+					break;
+
+					default:
+					PlayTrigger("fire", clip1);
+					break;
+				}
+		}
+
+		void PlayTrigger(string trigger, AudioClip clip)
+	    {
+				if(myAnim){myAnim.SetTrigger(trigger);}
+				if(audioSource){
+					audioSource.clip = clip;
+					audioSource.Play();
+				}
+		}
 
 		/// <summary>
 		/// Each tentacle weapon is checked on its own, so an unassigned tentacle or one that is not
